A share text can draw on only one game object at a time. An entry that should say who won, at what level, and with how many stars cannot be written, because the values belonging to the other object come out blank. Let callers pass a second object to GetTargetSetting, and let it supply the values the first one lacks. Since some property names exist on more than one type, settings should also accept a name with its type in front, such as Profile.Score. Existing single-object calls and unqualified names must keep giving the same results.

GetTargetSetting takes one target and builds one array, propertyValues, with a slot for each entry in properties. The target's type decides which name map applies, and each map knows only the names of its own type. The level map has LevelKey, Mode, the two LevelSL paths, Score and Stars. The profile map has Name, Level and Score. A name missing from the level map leaves its slot null, and the comment there says string.Format renders that as an empty string.

So an entry that mixes names from two types always loses part of its text. The settings format does not forbid the mix, since properties is just a list of strings, but no single call can satisfy it. Whichever object the caller passes, the names of the other type go blank without any error. Whoever writes the settings then has to word each text around one object.

The need is real in the game flow. The end-of-game panel passes the current level in some calls and the player's profile in another, so both objects are at hand when a share is built. What is missing is a way to hand them over together. I am assuming that the current level is a LevelStatistic, which is probably so given how it is used.

Take an entry with properties LevelKey, Stars and Name and the template "{2} got {1} stars on {0}". With a level whose key is "Level3" and 2 stars, the present code yields " got 2 stars on Level3", because Name is not in the level map. With a profile named "Player1" it yields "Player1 got  stars on ", because the other two slots stay null. With the level as target and the profile as companion, the text becomes "Player1 got 2 stars on Level3".

The shape I want is a second overload, GetTargetSetting(object target, object companion), with the existing one forwarding to it and passing null. I considered an optional parameter on the existing method, but keeping the one-argument signature in place is safer for code that is already compiled against it or uses it as a delegate. A params array would accept any number of objects, but two covers the need that the panel shows, and the precedence rule stays easy to state.

Reading the values and formatting the templates currently sit in one method, and that is the real obstacle: the reading has to run twice and the formatting once. I split at the existing seam. ReadProperties keeps the type branches and returns the array or null, and BuildSetting creates the ShareSetting and goes on to the formatting. The branches themselves need no rewriting, so the risk of altering how a value is read stays low.

The merge rule is that the first object wins and the companion fills only the slots that are still null. I prefer this to letting the companion override, because adding a second argument to an existing call then never changes a value the entry already shows. It can only replace a blank. Both arrays are created with properties.Length slots, so the indices line up and the loop needs no extra bounds check.

That rule alone leaves one hole. Score appears in both the level map and the profile map, so with a level first, Score always means the level's score and the profile's can never be reached. Swapping the arguments only moves the problem. The settings need a way to say which one they mean, so every map also accepts its names with the type in front: LevelStatistic.Score, Card.Key, Profile.Score and so on.

For example, take properties Score and Profile.Score with the template "{0} of {1}", a level score of 4200 and a profile score of 91000. Today the level alone gives "4200 of ", and the profile alone gives "91000 of ", since Profile.Score is in no map. With both objects the text is "4200 of 91000". The level map still does not know Profile.Score, which leaves that slot null, and the profile then fills it.

I put the qualified names straight into the three dictionaries, each with the same number as its plain form. Stripping a prefix before the lookup would also work, but it needs string handling in three loops and a rule for paths that already contain a dot, such as LevelSL.name and Params.Title. Extra map entries follow what the code already does, and the plain name and the qualified name cannot drift apart in meaning because they lead to the same number. I raise the initial capacities to 12, 10 and 6 to match.

The absent cases need care. ReadProperties returns null for a null object, for an unsupported type, and for a missing or empty properties list. If the first object gives null, whatever the companion gave is used, so a null level with a valid profile still fills the profile's names. If both give null, BuildSetting receives null, the length check fails, and it takes the same unformatted path as a null target does now. For a one-argument call the companion is always null, so the array reaching the formatting is exactly the one built today.

Two limits are worth stating. If both objects are of the same type, a qualified name still goes to the first, so two levels cannot be contrasted in one text; the second only helps where the first's value is null. Also, a single-object call whose settings already contain something like Profile.Name now gets the name where it used to get a blank. That is the requested meaning, and such settings are unlikely to exist since the name has never worked.

Several comments have to follow the behaviour. The opening summary describes one object filling the array, the remark on unknown names says the slot ends up empty, and the remark on other target types says the templates go unformatted. Each of those is now true only when no companion supplies values, so I reword them. The description of properties should also explain the qualified form, because that is where someone writing the settings will look.

Tests should pin the mixed entry above in both argument orders, the Score precedence with and without a qualifier, and the absent cases: null first with a valid companion, an unsupported type in either position, and null for both. One more test should compare the one-argument call with the two-argument call given null, field by field including key. No caller passes two objects yet, so the panel's texts stay as they are until a call and its settings entry are both extended.

@@ -1,7 +1,8 @@
 /*
  * Holds Facebook reward and sharing settings read from XML and turns a share entry into concrete
  * share text for a game object. GetByKey picks the entry for a ShareKeys value. GetTargetSetting
- * reads the named properties of a LevelStatistic, Card or Profile into a positional array. It
+ * reads the named properties of a LevelStatistic, Card or Profile into a positional array, where
+ * an optional second object of these types fills the slots that the first leaves empty. It
  * feeds that array to string.Format over the link and the localized name, caption, description and
  * picture templates, and returns a ShareSetting.
  */
@@ -68,7 +69,9 @@
 
 		/// <summary>
 		/// Property paths whose values fill the template placeholders by position: properties[0]
-		/// feeds {0}, properties[1] feeds {1}.
+		/// feeds {0}, properties[1] feeds {1}. A path may carry the type it belongs to in front, as
+		/// in "Profile.Score" or "LevelStatistic.Score", to tell apart names that several types
+		/// share. A path without a type is looked up on the first target, then on the companion.
 		/// </summary>
 		[XmlArray("properties")]
 		[XmlArrayItem("property")]
@@ -90,16 +93,51 @@
 		private static Dictionary<string, int> CardPropertiesIndices;
 		private static Dictionary<string, int> ProfilePropertiesIndices;
 
+		/// <summary>
+		/// Builds the share content from the properties of a single target.
+		/// </summary>
 		public ShareSetting GetTargetSetting(object target)
 		{
-			var result = new ShareSetting
-			{
-				key = key
-			};
-
+			return GetTargetSetting(target, null);
+		}
+
+		/// <summary>
+		/// Builds the share content from two objects, for example a LevelStatistic and a Profile.
+		/// Values of target take precedence, and companion fills only the slots left empty.
+		/// </summary>
+		public ShareSetting GetTargetSetting(object target, object companion)
+		{
+			object[] propertyValues = ReadProperties(target);
+			object[] companionValues = ReadProperties(companion);
+
+			if (propertyValues == null)
+			{
+				return BuildSetting(companionValues);
+			}
+
+			if (companionValues != null)
+			{
+				// Both arrays have one slot per entry in properties, so the indices line up.
+				for (int i = 0; i < propertyValues.Length; i++)
+				{
+					if (propertyValues[i] == null)
+					{
+						propertyValues[i] = companionValues[i];
+					}
+				}
+			}
+
+			return BuildSetting(propertyValues);
+		}
+
+		/// <summary>
+		/// Reads the named properties of target into an array parallel to properties, or returns
+		/// null when target can supply no values at all.
+		/// </summary>
+		private object[] ReadProperties(object target)
+		{
 			object[] propertyValues = null;
-			// A null target or an empty properties list skips extraction and falls to the
-			// unformatted branch.
+			// A null target or an empty properties list skips extraction and yields null.
 			if (target != null && properties != null && properties.Length > 0)
 			{
 				propertyValues = new object[properties.Length];
@@ -114,20 +152,26 @@
 						{
 							if (LevelStatisticPropertiesIndices == null)
 							{
-								LevelStatisticPropertiesIndices = new Dictionary<string, int>(6)
+								LevelStatisticPropertiesIndices = new Dictionary<string, int>(12)
 								{
 									{"LevelKey", 0},
 									{"Mode", 1},
 									{"LevelSL.name", 2},
 									{"LevelSL.description", 3},
 									{"Score", 4},
-									{"Stars", 5}
+									{"Stars", 5},
+									{"LevelStatistic.LevelKey", 0},
+									{"LevelStatistic.Mode", 1},
+									{"LevelStatistic.LevelSL.name", 2},
+									{"LevelStatistic.LevelSL.description", 3},
+									{"LevelStatistic.Score", 4},
+									{"LevelStatistic.Stars", 5}
 								};
 							}
 
 							int variant;
-							// A name not in the map leaves its slot null, which string.Format
-							// renders as an empty string.
+							// A name not in the map leaves its slot null. Unless the other object
+							// fills it, string.Format renders it as an empty string.
 							if (LevelStatisticPropertiesIndices.TryGetValue(propName, out variant))
 							{
 								switch (variant)
@@ -169,13 +213,18 @@
 						{
 							if (CardPropertiesIndices == null)
 							{
-								CardPropertiesIndices = new Dictionary<string, int>(5)
+								CardPropertiesIndices = new Dictionary<string, int>(10)
 								{
 									{"Key", 0},
 									{"EvolLevel", 1},
 									{"FuseLevel", 2},
 									{"Params.Title", 3},
-									{"Params.Description", 4}
+									{"Params.Description", 4},
+									{"Card.Key", 0},
+									{"Card.EvolLevel", 1},
+									{"Card.FuseLevel", 2},
+									{"Card.Params.Title", 3},
+									{"Card.Params.Description", 4}
 								};
 							}
 
@@ -214,11 +263,14 @@
 						{
 							if (ProfilePropertiesIndices == null)
 							{
-								ProfilePropertiesIndices = new Dictionary<string, int>(3)
+								ProfilePropertiesIndices = new Dictionary<string, int>(6)
 								{
 									{"Name", 0},
 									{"Level", 1},
-									{"Score", 2}
+									{"Score", 2},
+									{"Profile.Name", 0},
+									{"Profile.Level", 1},
+									{"Profile.Score", 2}
 								};
 							}
 
@@ -243,11 +295,25 @@
 				}
 				else
 				{
-					// A target of any other type discards the array, so the templates are
-					// localized but not formatted.
+					// A target of any other type discards the array, so it counts as supplying no
+					// values.
 					propertyValues = null;
 				}
 			}
+
+			return propertyValues;
+		}
+
+		/// <summary>
+		/// Resolves the templates of this entry with the given values. Without values the
+		/// templates are localized but not formatted.
+		/// </summary>
+		private ShareSetting BuildSetting(object[] propertyValues)
+		{
+			var result = new ShareSetting
+			{
+				key = key
+			};
 
 			if (propertyValues != null && propertyValues.Length > 0)
 			{
